An edge records the water surface gauge height read at its bank, but nothing says where the zero of that gauge lies. When the two banks are read on gauges with different zeros, their gauge heights cannot be compared or tied to a site elevation. Let an edge optionally carry the elevation of its gauge zero, in metres, and report the resulting water surface elevation, or NaN when the gauge zero is unknown. The elevation must survive saving, loading and cloning. Existing callers and already saved edges must keep working, and edges without it must save exactly as today.

An edge holds a gauge height in metres together with the time it was observed, and that is all it knows about the gauge. A gauge height is a reading relative to the zero of one particular staff or sensor. The constructor takes the reading and the observation time, and neither the properties nor the property bag have a place for the height of that zero. The number is therefore only meaningful to someone who already knows the gauge.

This matters because edges come in pairs: an edge configuration has a left bank and a right bank, each with its own Edge. Suppose the left gauge reads 1.20 and its zero sits at 102.35, while the right gauge reads 0.85 and its zero sits at 102.70. Today the two objects expose 1.20 and 0.85, which looks like a difference of 0.35 m across the river. With the datum recorded, both give a water surface elevation of 103.55, so the surface is level and the apparent difference comes from the gauges alone.

I put the datum on Edge, next to the gauge height it qualifies, because it belongs to the gauge at that bank. The other way the code suggests is to have people add the offset themselves and store the sum as GaugeHeight. That destroys the raw reading, and the transect setup report prints GaugeHeight as the gauge height, so its meaning would shift silently. I keep GaugeHeight untouched and derive the elevation in a separate read-only property, WaterSurfaceElevation. It is computed and never stored, so it cannot disagree with its two inputs.

The absent case needs a representation. Zero will not do, since a gauge zero lying exactly on the site reference is a legitimate datum. The constructor already documents that NaN passes through unchanged, so NaN as "not known" fits the class, and it has a useful consequence: adding NaN to any gauge height gives NaN, so the elevation is unavailable without a special branch. A small HasGaugeDatum property spells out the test so that neither callers nor Serialize repeat the NaN check. A nullable double would also work, but it would make this length behave differently from its neighbours and need conversion around the property bag calls.

For the constructor I add a last parameter that defaults to NaN. Code that passes the eight arguments it passes today, such as the moving boat tests, still compiles and gets an edge with no datum. A second overload would repeat the whole argument list for no gain. Since the signature is already one very long line, I lay it out one parameter per line, as CloneWithChanges does. An assembly built against the old signature would need rebuilding, but these projects are probably built together.

Saved data is the part to be careful with. Serialize writes the datum only when it is known, using the same length measurement type as the gauge height so that unit conversion works the same way. An edge without a datum therefore produces the same set of entries as now. When reading, the datum is fetched with a NaN default, in the way GaugeHeight is already fetched with a default of 0. A bag saved earlier has no such entry and yields an edge whose datum is unknown. An older version meeting the additional entry probably ignores it, but that has to be checked in the property bag code.

CloneWithChanges must carry the value as well, otherwise changing only the gauge height would quietly discard the datum. It follows the existing rule that a null argument keeps the current value. Because the unknown state is NaN rather than null, passing NaN explicitly clears a datum, which the null rule could not express. I note that in the comment there, since it is easy to miss.

One limit remains. A bag without a gauge height reads back as 0, and 0 is also a valid reading. With a datum of 102.35 such an edge reports 102.35 as its water surface elevation. I do not try to tell the two zeros apart here, because that would change what GaugeHeight means to callers; the remark on the property states the behaviour instead.

The edge screen model builds its result with a new Edge, so an edge edited there probably loses its datum until that screen passes it along. This is not a regression, as no edge has a datum today, but it is the natural follow-up once the value should be entered by users.

Tests should pin down the two-bank example with a tolerance, a round trip through the property bag with and without a datum, and the absence of the entry in the latter case. They should also read a bag lacking the entry, check that a clone changing only the gauge height keeps the datum, and check that cloning with NaN clears it. A datum of 0 deserves its own case, since it must count as known.

@@ -26,7 +26,18 @@
         /// <param name="gaugeHeight">The water surface gauge height (m)</param>
         /// <param name="gaugeHeightObservationTime"> The observation time of water surface gauge height</param>
         /// <param name="userEdgeCoefficient"> User-provided edge alpha coefficient</param>
-        public Edge(double distanceToBank, EdgeMethod edgeMethod, double estimatedFlow, int numberOfEdgeProfiles, bool showEdgeDialog, double gaugeHeight, DateTime gaugeHeightObservationTime, double userEdgeCoefficient)
+        /// <param name="gaugeDatumElevation">Elevation of the gauge zero above the vertical
+        /// reference of the site (m), or NaN when it is not known</param>
+        public Edge(
+            double distanceToBank,
+            EdgeMethod edgeMethod,
+            double estimatedFlow,
+            int numberOfEdgeProfiles,
+            bool showEdgeDialog,
+            double gaugeHeight,
+            DateTime gaugeHeightObservationTime,
+            double userEdgeCoefficient,
+            double gaugeDatumElevation = double.NaN)
         {
             // The constructor only stores its arguments and does no range checks, so NaN or
             // negative values pass through unchanged.
@@ -38,6 +49,7 @@
             this.GaugeHeight = gaugeHeight;
             this.GaugeHeightObservationTime = gaugeHeightObservationTime;
             this.UserEdgeCoefficient = userEdgeCoefficient;
+            this.GaugeDatumElevation = gaugeDatumElevation;
         }
 
         /// <summary>
@@ -82,6 +94,29 @@
         /// User-provided edge alpha coefficient
         /// </summary>
         public double UserEdgeCoefficient { get; }
+
+        /// <summary>
+        /// Gets the elevation of the gauge zero above the vertical reference of the site (m).
+        /// NaN means that the datum is not known.
+        /// </summary>
+        [PropertyBagSerialization("m")]
+        public double GaugeDatumElevation { get; }
+
+        /// <summary>
+        /// Gets whether the elevation of the gauge zero is known.
+        /// </summary>
+        public bool HasGaugeDatum => !double.IsNaN(this.GaugeDatumElevation);
+
+        /// <summary>
+        /// Gets the elevation of the water surface above the vertical reference of the site (m),
+        /// which is the gauge height added to the gauge datum. NaN when the datum is not known.
+        /// </summary>
+        /// <remarks>
+        /// Gauge heights read at the two banks can only be compared directly when both gauges
+        /// share one zero; this value can be compared when both datums use the same reference.
+        /// A gauge height that was never entered is 0 and gives the datum itself.
+        /// </remarks>
+        public double WaterSurfaceElevation => this.GaugeHeight + this.GaugeDatumElevation;
 
         /// <summary>
         /// Gets the property bag.
@@ -102,6 +137,13 @@
             propertyBag.SetDateTime(nameof(this.GaugeHeightObservationTime), this.GaugeHeightObservationTime);
             // The coefficient has no unit and is stored as a plain double.
             propertyBag.SetDouble(nameof(this.UserEdgeCoefficient), this.UserEdgeCoefficient);
+
+            // The datum is only written when it is known, so that edges without one keep the
+            // same property bag entries as before.
+            if (this.HasGaugeDatum)
+            {
+                propertyBag.SetValueWithUnits(nameof(this.GaugeDatumElevation), MeasurementTypes.Length, this.GaugeDatumElevation);
+            }
 
             return propertyBag;
         }
@@ -125,7 +167,8 @@
             propertyBag.GetBool(nameof(Edge.ShowEdgeDialog)),
             propertyBag.GetValueWithUnits(nameof(Edge.GaugeHeight), MeasurementTypes.Length, 0),
             propertyBag.GetDateTime(nameof(Edge.GaugeHeightObservationTime), DateTime.UtcNow),
-            propertyBag.GetDouble(nameof(Edge.UserEdgeCoefficient), FrameworkConstants.DefaultUserEdgeCoefficient))
+            propertyBag.GetDouble(nameof(Edge.UserEdgeCoefficient), FrameworkConstants.DefaultUserEdgeCoefficient),
+            propertyBag.GetValueWithUnits(nameof(Edge.GaugeDatumElevation), MeasurementTypes.Length, double.NaN))
         {
         }
 
@@ -149,10 +192,12 @@
             bool? showEdgeDialog = null,
             double? gaugeHeight = null,
             DateTime? gaugeHeightObservationTime = null,
-            double? userEdgeCoefficient = null)
+            double? userEdgeCoefficient = null,
+            double? gaugeDatumElevation = null)
         {
             // A null argument keeps the current value, so this method cannot be used to set a
-            // property to null.
+            // property to null. NaN is not null: passing it as the gauge datum elevation clears
+            // a known datum.
             return new Edge(
                 distanceToBank ?? this.DistanceToBank,
                 edgeMethod ?? this.EdgeMethod,
@@ -161,7 +206,8 @@
                 showEdgeDialog ?? this.ShowEdgeDialog,
                 gaugeHeight ?? this.GaugeHeight,
                 gaugeHeightObservationTime ?? this.GaugeHeightObservationTime,
-                userEdgeCoefficient ?? this.UserEdgeCoefficient);
+                userEdgeCoefficient ?? this.UserEdgeCoefficient,
+                gaugeDatumElevation ?? this.GaugeDatumElevation);
         }
     }
 }
